The built-in color dialog behind the color cell's "more colors" item opens with its custom color section expanded, but whatever a user mixes there is gone the next time the dialog opens from that cell. Anyone fine-tuning a color has to rebuild the same shades each time. After the dialog is accepted, its custom colors should be there again on the next opening from the same cell. Code that hosts the cell should also be able to supply custom colors beforehand and read them back, for example to save them or hand them to another cell. Until then, the dialog should open as it does today.

The fallback for picking an arbitrary color creates a new ColorDialog each time, gives it the cell's current color, sets FullOpen to true and shows it. FullOpen puts the custom color area in front of the user, which invites them to mix shades and store them in the slots. Once the dialog is accepted, though, only dlg.Color is used. The dialog object sits in a using block, so its custom slots go away with it.

The cause is simply that nothing carries the slots from one dialog to the next. ColorDialog already has a CustomColors property, an int array in Win32 color format, which can be set before showing and read afterwards. The cell needs somewhere to keep that array between openings, so I add a field for it, assign it to the dialog before ShowDialog, and read it back when the result is OK.

Take a cell where the user mixes red 255, green 128, blue 0, stores it in a slot and presses OK. Today the cell takes the chosen color, but the next dialog is a fresh ColorDialog and all its custom slots are white. With the new lines, m_customColors holds the dialog's array after OK, with 33023 in that slot (255 plus 128 times 256), and the next dialog receives the array and shows the orange again. A cell whose dialog has never been accepted, and whose host has set nothing, still holds null. ColorDialog treats null as a request for its white defaults, so the first opening looks as it does now.

I considered a static field so that every cell would share one set. That would make the feature work across rows with no host involvement, but it would also leak one table's shades into every other table in the process and leave the host no say in it. The palette and the column count are already per-cell properties, so a per-cell property fits better. A host that wants sharing can read the array from one cell and assign it to another. Keeping the ColorDialog instance alive would also preserve the slots, but then the cell would own a disposable component and the host still could not seed or save anything.

For the public type I choose Color[] rather than the raw int[]. Callers of this cell already think in Color, and the Win32 byte order, with red in the lowest byte, is easy to get wrong. ColorTranslator does the conversion both ways. The cost is that alpha is dropped: a half-transparent orange given to the property comes back opaque. The dialog cannot represent alpha anyway, so I state this in the comment instead of working around it. Conversion also means the property copies in both directions, so changing a returned array does not touch the cell.

The array length deserves a note too. The dialog has sixteen slots. A host that assigns one color gets that color in the first slot and white in the rest, and after OK the property returns all sixteen entries. If twenty are assigned, the dialog takes the first sixteen, and the remaining four are lost once the result is stored. Before any accepted dialog, the getter returns exactly what was assigned, apart from alpha, or null.

I store the slots only on OK. Cancelling should leave the cell untouched, and remembered shades are part of its state. A replacement handler shows its own picker, so the remembered slots have no role there; I extend the comment on MoreColorsHandler so that nobody expects CustomColors to reach it.

A test can pin the property down without showing a dialog: null on a new cell, a round trip of opaque orange, alpha lost from a translucent color, and null accepted again afterwards. The round trip should compare ToArgb values, since a named color such as Color.Red does not compare equal to the unnamed color with the same channels. Remembering across openings needs the real modal dialog, so I would check that by hand: mix, accept and reopen, then mix, cancel and reopen.

@@ -46,6 +46,12 @@
         ///<summary>Handler that is called when 'More colors...' button is selected.</summary>
         private Func<IWin32Window, Color, CyRsltOrErr<Color>> m_moreColorsHandler;
 
+        /// <summary>
+        /// Custom colors of the built-in color dialog, in the Win32 format that ColorDialog uses.
+        /// Null until they are assigned or the dialog is accepted for the first time.
+        /// </summary>
+        private int[]                   m_customColors;
+
         ///<summary>
         ///   Colors displayed at the start of a drop-down.
         ///   If not set, will display the default colors.
@@ -63,6 +69,33 @@
         {
             get { return m_columnCount; }
             set { m_columnCount = value; }
+        }
+
+        /// <summary>
+        /// Custom colors offered by the built-in 'More colors...' dialog. Updated each time the
+        ///  dialog is accepted, so they are available the next time it opens from this cell.
+        ///  Null if none were assigned and the dialog was not accepted yet.
+        ///  The dialog has 16 slots: further colors are ignored, unused slots are white.
+        ///  The array is copied on get and set, and the alpha of the colors is not kept.
+        /// </summary>
+        public Color[] CustomColors
+        {
+            get
+            {
+                if (m_customColors == null)
+                {
+                    return null;
+                }
+
+                return Array.ConvertAll<int, Color>(m_customColors, ColorTranslator.FromWin32);
+            }
+
+            set
+            {
+                m_customColors = (value != null)
+                    ? Array.ConvertAll<Color, int>(value, ColorTranslator.ToWin32)
+                    : null;
+            }
         }
 
         /// <summary>
@@ -561,9 +594,14 @@
                     dlg.Color       = this.Color;
                     // Opens with the custom color section expanded.
                     dlg.FullOpen    = true;
+                    // Null leaves all the custom slots white.
+                    dlg.CustomColors = m_customColors;
 
                     if (dlg.ShowDialog(this.OwningTable) == System.Windows.Forms.DialogResult.OK)
                     {
+                        // The dialog is recreated on every use, so its custom slots are kept here.
+                        m_customColors      = dlg.CustomColors;
+
                         this.OwningTable.CancelEdit();
                         this.Color          = dlg.Color;
                         this.IsColorUsed    = true;
@@ -653,6 +691,8 @@
 
         /// <summary>
         /// Handler that is called when 'more colors' item is selected.
+        ///  It replaces the built-in color dialog, so CustomColors is neither used nor updated
+        ///  while a handler is set.
         /// </summary>
         public Func<IWin32Window, Color, CyRsltOrErr<Color>> MoreColorsHandler
         {
